The text shake always picks its next transition at random, so the same transition can repeat back to back. There is also no way to play the transitions as an authored sequence, such as a strong jolt, then a settle, then a fade. It also cannot stop once such a sequence is over. I want an option to play the transitions in the order they are listed, and for that order, a choice between looping and stopping at rest after the last one. Existing setups must keep today's random, endless behaviour unless they opt in.

Today the component runs one transition at a time. `Update` keeps calling `PlayShake` while `countDuration` is below the current transition's duration, or forever if that duration is negative. Once the duration has elapsed it calls `NextShake`. `NextShake` picks `currentIndex` with `UnityEngine.Random.Range(0, transitions.Length)`, resets the counter and position, and draws a fresh `randomStart`. `Start` goes through the same `NextShake`, so even the first transition is random. The only way to order anything is to give the array one element, and there is never a way to stop.

That limits what the transitions can express. Each transition carries its own duration, speed, magnitude and opacity, and `PlayShake` fades alpha toward that opacity over half the duration. An array like "violent and opaque, then gentle, then gentle and transparent" reads naturally as a sequence. Under random selection, though, it plays as something like 2, 2, 0, 1, 2, and the opacity jumps around instead of telling a story. I want a play order setting with two values, random (the default) and sequential. I also want a `loop` flag that decides what sequential play does after the last entry.

I use an enum rather than a bool like `sequential` because the choice is really about how the next index is picked. An enum leaves room for another picking rule later without a second bool that conflicts with the first. `loop` defaults to true, and the order defaults to random. A component created in code with `new[] { new ShakeTextMeshEffect.Transitions() }` therefore behaves exactly as now. So does anything serialized before these fields existed, since Unity fills in the field initializers. I keep `loop` meaningful only for sequential order. A "stop after N random picks" rule would be a separate feature, and the doc comment says so.

In structure, the part of `NextShake` that actually begins a transition moves into a new private `BeginTransition(int index)`. That covers setting `currentIndex`, zeroing `countDuration`, restoring `originalPosition` and drawing `randomStart`. `NextShake` then only decides which index comes next. In random order it calls `Random.Range` as before. In sequential order it takes `currentIndex + 1`. When that reaches `transitions.Length`, it either wraps to 0 or, with `loop` off, sets a private `finished` flag, puts the text back at `originalPosition` and returns without starting anything. `Start` calls `BeginTransition` directly with index 0 in sequential order, so the sequence really begins at the first entry rather than the second. In random order it calls `Random.Range(0, transitions.Length)`.

Random order must keep its exact behaviour, down to the sequence of random numbers drawn. Before, `Start` called `Random.Range` for the index and then for `randomStart`. After, `Start` evaluates the same index call as the argument and `BeginTransition` draws `randomStart` after it. The order of calls, and so the values produced from a given seed, is unchanged. The same holds for every later `NextShake` in random order.

`Update` gains one check: it returns early when `finished` is set, next to the existing `transitions.Length == 0` guard. Without it, the next frame would find `countDuration` still past the duration and call `NextShake` again. That would re-set the position every frame, which is harmless but wasteful. The existing comment about negative durations stays true. A negative-duration entry in sequential order simply holds the sequence at that entry forever, which is a reasonable way to author "shake, then settle into a permanent tremble".

Take an example with three transitions of duration 0.5, sequential order, `loop` false. Index 0 plays for 0.5 seconds, then 1, then 2. When index 2's counter reaches 0.5, `NextShake` computes next = 3, which is not below 3, so the text rests at `originalPosition` and the component goes quiet. With `loop` true the same array plays 0, 1, 2, 0, 1, 2 and so on. Today it would play an arbitrary index each time, including repeats. For a single-entry array in sequential order with looping, next = 1 wraps to 0, which matches today. The only difference is that the one random call for the index is skipped, and with one element that call always returns 0 anyway.

Edge cases. An empty array in sequential order starts at index 0, and `Update` returns before indexing, as today. The alpha fade of the last transition finishes on its own, because its coroutine runs for half the duration, which is before the sequence ends. So a finished sequence keeps the last entry's opacity, which is what an author listing a final fade-out would want. Callers that hold the component, like the floating label, keep working since no existing member changes.

A test should pin down that sequential play visits indices in listed order and wraps with `loop` on. It should check that with `loop` off the position equals the original after the last duration and stays there. It should also check that random order with a fixed seed produces the same positions as before.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Same as ShakeTextEffect but for a TextMesh, moving localPosition and keeping z.
+/// Transitions are picked at random by default, or played in listed order with PlaybackOrder.Sequential.
 /// </summary>
 public class ShakeTextMeshEffect : MonoBehaviour
 {
@@ -15,24 +16,38 @@
         public float opacity = 1;
     }
 
+    public enum PlaybackOrder
+    {
+        Random,
+        Sequential
+    }
+
     public bool ignoreOpacity = false;
+    /// <summary>How the next transition is chosen once the current one ends.</summary>
+    public PlaybackOrder order = PlaybackOrder.Random;
+    /// <summary>
+    /// Only used with Sequential order: when false, the shake stops after the last transition
+    /// and the text rests at its original position.
+    /// </summary>
+    public bool loop = true;
     public Transitions[] transitions;
     Vector3 originalPosition = Vector3.zero;
     TextMesh text;
     float countDuration = 0;
     int currentIndex = 0;
     float randomStart;
+    bool finished = false;
 
     void Start()
     {
         text = GetComponent<TextMesh>();
         originalPosition = transform.localPosition;
-        NextShake();
+        BeginTransition(order == PlaybackOrder.Sequential ? 0 : UnityEngine.Random.Range(0, transitions.Length));
     }
 
     void Update()
     {
-        if (transitions.Length == 0) return;
+        if (transitions.Length == 0 || finished) return;
         // A negative duration never advances to another transition. percent is then negative, so
         // strength stays at 1.
         if (countDuration < transitions[currentIndex].duration || transitions[currentIndex].duration<0) PlayShake();
@@ -73,7 +88,30 @@
 
     void NextShake()
     {
-        currentIndex = UnityEngine.Random.Range(0, transitions.Length);
+        if (order == PlaybackOrder.Random)
+        {
+            BeginTransition(UnityEngine.Random.Range(0, transitions.Length));
+            return;
+        }
+
+        int next = currentIndex + 1;
+        if (next >= transitions.Length)
+        {
+            if (!loop)
+            {
+                // Sequence done: rest at the original position and stop shaking.
+                finished = true;
+                transform.localPosition = originalPosition;
+                return;
+            }
+            next = 0;
+        }
+        BeginTransition(next);
+    }
+
+    void BeginTransition(int index)
+    {
+        currentIndex = index;
         countDuration = 0;
         transform.localPosition = originalPosition;
         // A new random offset makes each transition sample a different stretch of noise.
